Reading Instance is what game code does constantly, often many times a frame, yet every read goes through a getter that also carries the search-and-create work needed only on first use. Make reading an already existing singleton as cheap as possible. Which object comes back must not change, including when the old one has been destroyed or none exists yet.

The Instance getter does two very different jobs in one body. Nearly every call finds a live object and only has to hand it back; the rare call has to run FindObjectOfType and possibly build a new GameObject. Because both sit in the same accessor, the common read pays for a method that is probably too large for the runtime to inline. It also fetches the static field twice, once for the null comparison and once for the return. The field belongs to a generic class whose code is probably shared between reference-type arguments, so reaching it can involve an extra lookup each time.

I want the getter to hold only the common case: copy the field into a local, compare it, return it, and otherwise call a separate method that does the search and creation. That is small enough to be worth asking for inlining, and the rare method is marked to stay out of line so its body never ends up in callers. The inlining flag needs a .NET 4.5 or later API level, which is probably what the project targets but should be checked. It is a request to the compiler, so the gain on each scripting backend has to be measured in a player build.

The tempting alternative is to skip Unity's null comparison altogether, with a plain reference test or a boolean cleared on destruction. I reject that. Unity's operator treats a destroyed object as null, and that is what makes the getter look for a replacement today. A flag would depend on every derived class passing its destruction callback on to the base, and one that forgets would hand out a dead object. So the comparison stays, once per read, and the saving comes from the second field access and the call overhead.

Take 200 reads in a frame with a live singleton. The present getter makes 200 null comparisons and 400 reads of the field; the new one makes 200 comparisons and 200 reads, and returns the same object. Now take a field that still refers to a destroyed object. Both forms see it as null, call FindObjectOfType, and add a component to a new GameObject named after the type only if the search finds nothing. The rare path keeps assigning the field in the same order, so anything that runs during AddComponent meets the same state as before.

The three singleton kinds derive from this class and need no change, since the property keeps its name, type and results. A play-mode test should pin down that two consecutive reads return the same object, that an object already in the scene is preferred over a new one, that a read with none present creates exactly one, and that a read after the instance is destroyed returns a live object. Timing belongs in a profiler session rather than in an assertion.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Welrinor
@@ -11,17 +12,12 @@
 
         public static T Instance
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                if (instance == null)
-                {
-                    instance = FindObjectOfType<T>();
-                    if (instance == null)
-                    {
-                        instance = new GameObject(typeof(T).Name).AddComponent<T>();
-                    }
-                }
-                return instance;
+                // Read the static once; Unity's comparison also catches a destroyed instance.
+                T current = instance;
+                return current != null ? current : FindOrCreate();
             }
         }
 
@@ -32,6 +28,18 @@
 
         /// <summary>Kept across scene loads (WelrinorSingleton, WelrinorSingletonSafe) or not (WelrinorSingletonScene).</summary>
         protected abstract bool KeepAcrossScenes { get; }
+
+        /// <summary>The rare path of Instance, kept out of the getter so that the common read stays small.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T FindOrCreate()
+        {
+            instance = FindObjectOfType<T>();
+            if (instance == null)
+            {
+                instance = new GameObject(typeof(T).Name).AddComponent<T>();
+            }
+            return instance;
+        }
 
         protected bool IsMe()
         {
